An offer on a nomination that has been deleted can still be updated, and it can be deleted again. The repeat deletion reports success, logs a second deletion event and, when the nomination has no undeleted offers left, moves it back to Draft, even if its status has been changed since. Updating or deleting an already deleted offer should be refused with the usual argument error, saying that the offer has already been deleted, and should change nothing: no prices or volumes, no event, no status. Offers that do not exist should still give "Item not found".

Both methods load the offer by its id and throw "Item not found" when nothing comes back. Deletion is soft, though: the row stays in place and only IsDeleted is set to true. A deleted offer is therefore still found by its id, passes the null check, and is handled exactly like a live one. That gap between "the row exists" and "the offer still counts" is the cause of the problem.

On the deletion side the consequence reaches beyond the offer. The method sets IsDeleted to true on a row where it already is true, adds another "Counter Offer has been deleted" event, and then goes on to the rule that a nomination without undeleted offers returns to Draft. That rule makes sense right after a deletion has emptied the nomination. It makes no sense when the call has deleted nothing, because the nomination may have been given another status in between.

Take offer 12, the last one on its nomination, already deleted, with the nomination since moved to a status other than Draft and not locked. Under the present lines, DeleteNominationOfferAsync(12) finds the row, flags it again, logs a second deletion, finds no undeleted offer, asks the status service for NominationStatusEnum.Draft and returns true. Under the new lines the same call finds the row, sees IsDeleted is true and throws "Offer has already been deleted" before the flag, the event or the status is touched.

The update has the same hole with a quieter effect. Suppose offer 7 is deleted with an AcceptedPrice of 40, and a valid item arrives for it with an AcceptedPrice of 45. Today 45 is copied onto the deleted row, and the change is saved together with an event for the nomination. The caller gets an ordinary result and has no sign that the offer being changed is gone. With the new check the stored 40 stays, and the caller gets the error instead. UpdateNominationOfferItemAsync simply forwards to this method, so it gains the same behaviour without a change of its own.

The shortest remedy would be to add the IsDeleted condition to the two lookups, so that a deleted offer comes back as null and falls into "Item not found". That would protect the data just as well. I prefer to keep the lookups as they are and test the flag afterwards, because the two situations mean different things to the person at the screen. An unknown id points to a wrong request, while a deleted offer most likely means a stale page or a second click, and the message can say so.

I also consider letting a repeated deletion return true without doing anything. It would be gentler on a double click, but it would report a deletion that this call did not perform, and it would leave the two methods disagreeing about the same offer. Refusing in both is easier to explain, and the exception type is the one these methods already throw for a missing offer. A caller that relies on a second deletion returning true will notice the difference, and that difference is intended.

The check belongs in one small private static method that takes the flag and throws, so the message and the rule exist once. It takes a bool rather than the offer because the flag is all it needs. Each method calls it directly after its own null check, where the offer is known to exist, and before the first assignment. Nothing tracked by the context has been changed at that point, so a refused call leaves nothing behind that a later save could pick up by accident.

The order of the other checks stays as it is. The locked status is still examined before the offer is loaded, so a locked nomination keeps giving the locked message even if the offer in question is deleted. The file's opening comment says that the methods throw when the offer is missing, which would be only half the truth afterwards, so it has to mention deleted offers too. The two public methods inherit their documentation, and I add the exception there so that the new refusal can be read at the method itself.

One side effect needs to be faced. The offer is saved before the status service is called, so if that call fails, the offer is deleted while the nomination keeps its old status. Today a second deletion happens to try the move to Draft again; after this it is refused. I accept that, because the same accident is what resets nominations that have rightly moved on. Whether the status can be corrected by another route still has to be checked. Two simultaneous requests that both load the offer before either saves can also still both pass, since this is a check on loaded data and not a concurrency token.

Tests should pin down both methods on a deleted offer: the exception and its message, unchanged prices and volumes, no additional event, and no call to the status service. The most telling case is a repeated deletion on a nomination with no undeleted offers and a status other than Draft. Beside it, an unknown id should still give "Item not found", and a first deletion of the last live offer should still return true and request Draft.

@@ -1,10 +1,11 @@
 /*
  * Updates and soft-deletes nomination offers for the nomination named by the instance's
  * nominationNumber field. Both methods first refuse to act when that nomination's locked status is
- * Locked, then load the offer by its id and throw when it is missing. Each change is saved
- * together with an event log entry for the offer's nomination. An update returns a fresh DataAsync
- * result; a deletion that leaves no undeleted offers moves the nomination back to Draft through
- * the status update service.
+ * Locked, then load the offer by its id and throw when it is missing or has already been deleted.
+ * A refused call changes nothing: no offer values, no event log entry and no nomination status.
+ * Each change is saved together with an event log entry for the offer's nomination. An update
+ * returns a fresh DataAsync result; a deletion that leaves no undeleted offers moves the
+ * nomination back to Draft through the status update service.
  */
 using Common.Exceptions;
 using FluentValidation.Results;
@@ -19,6 +20,10 @@
     {
 
         ///<inheritdoc/>
+        ///<exception cref="AlsalioArgumentException">
+        /// The nomination is locked, the item fails validation, or the offer is missing or has
+        /// already been deleted.
+        ///</exception>
         public async Task<ContractNominationDataDto> CounterOfferUpdatePartialAcceptanceAsync(NominationOfferItemDto item)
         {
             // When no nomination matches, FirstOrDefaultAsync yields the enum's default value, and
@@ -45,6 +50,9 @@
             {
                 throw new AlsalioArgumentException("Item not found");
             }
+            // A deleted offer is still found by its id, so the flag has to be checked before any
+            // value is copied.
+            ThrowIfOfferDeleted(offer.IsDeleted);
             // The values are copied as given, so a null OfferPrice clears the stored offer price.
             offer.AcceptedPrice = item.AcceptedPrice;
             offer.AcceptedVolume = item.AcceptedVolume;
@@ -58,6 +66,10 @@
         }
 
         ///<inheritdoc/>
+        ///<exception cref="AlsalioArgumentException">
+        /// The id is not positive, the nomination is locked, or the offer is missing or has
+        /// already been deleted.
+        ///</exception>
         public async Task<bool> DeleteNominationOfferAsync(int id)
         {
             if (id <= 0)
@@ -75,7 +87,11 @@
             {
                 throw new AlsalioArgumentException("Item not found");
             }
-            // The row stays in place and is only flagged as deleted.
+            // Repeating a deletion must not log a second event, nor send a nomination that has
+            // moved on since the first deletion back to Draft.
+            ThrowIfOfferDeleted(deleteOffer.IsDeleted);
+            // The row stays in place and is only flagged as deleted, which is why a later call can
+            // still load it.
             deleteOffer.IsDeleted = true;
             internalContext.CoreRepo.Events.Add(AdditionalEventLog(deleteOffer.ContractNominationId, "Counter Offer has been deleted"));
             // Saving before the AnyAsync query lets the database already see this offer as
@@ -91,6 +107,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Refuses to go on with an offer that is already soft-deleted. Call it after the offer is
+        /// loaded and before anything is changed, so that a refused call leaves no pending changes.
+        /// </summary>
+        /// <param name="isDeleted">The IsDeleted flag of the loaded offer.</param>
+        private static void ThrowIfOfferDeleted(bool isDeleted)
+        {
+            if (isDeleted)
+            {
+                throw new AlsalioArgumentException("Offer has already been deleted");
+            }
+        }
     }
 
 }
